The built-in list of known rights repeats the full object initializer, with both property names, on every one of its entries. The ids and display names, which are the only things that differ, are hard to scan, and small formatting slips have already crept in. Serializing also spells out a full namespace where the short class name would do. Please cut this repetition so that each entry shows just its id and its name. Nothing may change for callers: same entries, order and texts, levels still unset, same JSON, and creating an item with an object initializer must keep working.

AllRights is a table in all but form. Each of its 18 entries is written as an empty constructor call followed by an initializer that assigns ID and then Name, so the two property names appear 18 times over and the useful text sits in the middle of each line. Nothing varies from entry to entry except two strings. That is the duplication I want gone, because this is the place someone edits whenever a right is introduced or renamed.

The repetition already shows some wear. The DeleteTeamProject entry is indented one space further than its neighbours, and the brace that closes the list sits at the level of the class's own braces rather than of the field it ends. Neither affects behaviour, but both make the end of the list harder to read. Since every entry is rewritten anyway, putting these two straight belongs to the same tidy-up.

The simplest way to state an entry once is a constructor that takes the id and the name. I make it private, since its only purpose is to build this list, and a public one would offer callers a second way of creating items that nobody has asked for. A list of tuples projected into items would also shorten the lines, but it adds a conversion step and an intermediate collection for no gain. A static factory method would work equally well, yet it would only wrap the initializer that a constructor expresses directly.

The public parameterless constructor has to stay exactly as it is. Declaring any constructor suppresses the implicit default one, but here the default is written out explicitly, so the two simply sit side by side. Code elsewhere in the program builds items as new RightItem { ID = "Approval", Name = "a", Right = 1 }, and that keeps compiling against the public constructor. System.Text.Json also prefers a public parameterless constructor when it creates objects and does not pick up a private one by itself, so reading rights back from JSON is not affected by the overload.

Take the Approval entry as an example. Today the initializer produces an item with ID "Approval" and Name "审批操作", and Right is never assigned, so it is 0. With the constructor, "Approval" goes to ID and "审批操作" goes to Name, and Right is again left alone at 0. That last point matters because ParseToString filters on a.Right > 0: an entry that started with a level would suddenly show up in the serialized text. I say so in the constructor's comment so that nobody adds a default level there later.

In ParseToString the call goes through System.Text.Json.JsonSerializer in full, which is the same kind of noise on a smaller scale. The short name refers to the same class as long as the System.Text.Json namespace is imported, which it probably is already, as the type handles its own parsing; the compiler settles that at once. Given one item with Right 1 and another with Right 0, the filter keeps only the first, and the array written holds that single item both before and after.

The one new risk is that both constructor parameters are strings, so swapping them would compile without complaint, whereas the named assignments made such a slip visible. I accept this because the ids are all English identifiers and the names are all Chinese labels, so a swapped pair stands out at a glance in a column of short lines. I keep the order id first, name second, matching the order in which the initializers assign them today.

A test worth having would pin the content of AllRights: 18 entries, starting with ConfigServer and ending with DataAnalysis, each with a non-empty id and name, no id used twice, and every Right at 0. Comparing the complete sequence of id and name pairs would also catch a swapped or dropped entry. The existing round trip through ParseToString and ParseToRights, with one item at level 1 and one at level 0, already exercises the serializer call and should pass untouched.

@@ -11,6 +11,15 @@
     public class RightItem
     {
         public RightItem() { }
+
+        /// <summary>
+        /// Builds an entry of AllRights; Right is deliberately left at 0.
+        /// </summary>
+        private RightItem(string id, string name)
+        {
+            ID = id;
+            Name = name;
+        }
 
         public string ID { get; set; } = string.Empty;
 
@@ -29,7 +38,7 @@
         /// </summary>
         public static string ParseToString(List<RightItem>rights)
         {
-            return System.Text.Json.JsonSerializer.Serialize(rights.FindAll(a => a.Right > 0));
+            return JsonSerializer.Serialize(rights.FindAll(a => a.Right > 0));
         }
 
         /// <summary>
@@ -47,25 +56,25 @@
         /// </summary>
         public static List<RightItem> AllRights = new List<RightItem>()
         {
-            new RightItem(){ID="ConfigServer",Name="服务端配置"},
-            new RightItem(){ID="ApplyManagement",Name="审批管理"},
-            new RightItem(){ID="Approval",Name="审批操作"},
-            new RightItem(){ID="LogManagement",Name="日志管理"},
-            new RightItem(){ID="TransferToTeamProject",Name="转为团队工程"},
-            new RightItem(){ID="CreateTeamProject",Name="新建团队工程"},
-            new RightItem(){ID="OpenTeamProject",Name="打开团队工程"},
-             new RightItem(){ID="DeleteTeamProject",Name="删除团队工程"},
-            new RightItem(){ID="SubmitTeamProject",Name="提交工程"},
-            new RightItem(){ID="PackagePermission",Name="包权限"},
-            new RightItem(){ID="ModelBrowse",Name="模型浏览"},
-            new RightItem(){ID="AllocationProject",Name="任务分配"},
-            new RightItem(){ID="CooperateProjectMerge",Name="项目整合"},
-            new RightItem(){ID="ProjectBranch",Name="项目分支"},
-            new RightItem(){ID="HistoricalTracing",Name="历史追溯"},
-            new RightItem(){ID="BranchCompare",Name="版本对比"},
-            new RightItem(){ID="BranchMerge",Name="版本合并"},
-            new RightItem(){ID="DataAnalysis",Name="数据分析"}
-    };
+            new RightItem("ConfigServer", "服务端配置"),
+            new RightItem("ApplyManagement", "审批管理"),
+            new RightItem("Approval", "审批操作"),
+            new RightItem("LogManagement", "日志管理"),
+            new RightItem("TransferToTeamProject", "转为团队工程"),
+            new RightItem("CreateTeamProject", "新建团队工程"),
+            new RightItem("OpenTeamProject", "打开团队工程"),
+            new RightItem("DeleteTeamProject", "删除团队工程"),
+            new RightItem("SubmitTeamProject", "提交工程"),
+            new RightItem("PackagePermission", "包权限"),
+            new RightItem("ModelBrowse", "模型浏览"),
+            new RightItem("AllocationProject", "任务分配"),
+            new RightItem("CooperateProjectMerge", "项目整合"),
+            new RightItem("ProjectBranch", "项目分支"),
+            new RightItem("HistoricalTracing", "历史追溯"),
+            new RightItem("BranchCompare", "版本对比"),
+            new RightItem("BranchMerge", "版本合并"),
+            new RightItem("DataAnalysis", "数据分析")
+        };
 
     }
 }
